After a successful import the tool prints only a row count, so an operator cannot tell from the console whether the columns and values arrived as intended. Accept an optional third argument, ShowSample, that also prints the column names and rows of the sample table after the count, or a short notice if there are none. Runs without it must print exactly what they print today.

On success the tool prints one figure, the adjusted count, and nothing about the content. A file with two columns swapped could still produce a cheerful "Import Complete" line. Yet Main already creates a DataTable called sample just before it constructs SuspiciousObjectsDatabaseUtility, and the success branch makes no use of it. I expect the import methods fill that table with some of the rows they handled. That still has to be checked against the utility, but the name and its place beside the error and count variables point that way.

Showing that table is cheaper and more honest than the obvious alternative, which is to open the CSV again in Main and print its first lines. That would show what is in the file rather than what the import made of it, and it would bring a second parser into a tool that leaves parsing to the utility. I also don't want the rows printed on every run, because a script may be reading the current output. So the rows appear only on request, through a third argument compared exactly with ShowSample. Any other third value has no effect, and the command samples printed on bad arguments stay as they are, since two arguments remain the full required command.

Take a run with so.csv and UserDefinedSO where the import returns a count of 3 and a sample with columns Name and Type holding one row, A and B. Today the success branch prints " Import Complete: 2 row(s) imported" and stops, and a trailing ShowSample makes no difference. With the option honoured, the same line comes first, followed by " Sample rows:", " Name, Type" and " A, B". Without the third argument the output is still just the count line.

The table may come back null or without rows, so PrintSample handles both with a single " No sample rows returned" line; otherwise the operator might think the option had been ignored. Database nulls in a cell go through Convert.ToString and come out as empty text, so a row keeps its number of separators. Values are joined with a comma and a space and not quoted, which is fine for reading by eye but not meant to be parsed again. I put no cap on the rows: the utility decides how large a sample is, and if it turns out to return the whole file, a limit would be worth adding.

The call sits inside the success branch only, so a failed import keeps its present messages and never shows a table that may be half filled. Tests should pin down three things: two arguments give unchanged output, ShowSample prints the header and rows after the count, and an empty table gives the notice. The summary on Main should mention the option too, because that is where the argument rules are described.

@@ -29,9 +29,35 @@
         }
 
         /// <summary>
+        /// Prints the column names and then every row of the sample table, one comma-separated line
+        /// each. A missing or empty table gives a short notice instead.
+        /// </summary>
+        private static void PrintSample(DataTable sample)
+        {
+            if (sample == null || sample.Rows.Count == 0)
+            {
+                Console.WriteLine(" No sample rows returned");
+                return;
+            }
+
+            string[] columnNames = new string[sample.Columns.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = sample.Columns[i].ColumnName;
+            }
+            Console.WriteLine(" Sample rows:");
+            Console.WriteLine(" " + string.Join(", ", columnNames));
+            foreach (DataRow row in sample.Rows)
+            {
+                Console.WriteLine(" " + string.Join(", ", Array.ConvertAll<object, string>(row.ItemArray, Convert.ToString)));
+            }
+        }
+
+        /// <summary>
         /// Arguments are checked in order: count, then file existence, then type name. The first
         /// failure prints a message with a usage sample and skips the import, while the start and
-        /// end banners print in every case.
+        /// end banners print in every case. An optional third argument, ShowSample, also prints the
+        /// sample table after a successful import; any other third value is ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -66,6 +92,7 @@
                 InventoryGenericError genericError = InventoryGenericError.NO_ERROR;
                 int count = 0;
                 DataTable sample = new DataTable();
+                bool showSample = args.Length > 2 && args[2].Equals("ShowSample");
                 SuspiciousObjectsDatabaseUtility objSO = new SuspiciousObjectsDatabaseUtility(m_conn);
                 switch (enumImportType)
                 {
@@ -89,6 +116,10 @@
                         count = count - 1;
                     }
                     Console.WriteLine(string.Format(" Import Complete: {0} row(s) imported", count));
+                    if (showSample)
+                    {
+                        PrintSample(sample);
+                    }
                 }
                 else
                 {
